The threshold checks throw whenever a configured threshold cannot be represented in the reading's type. For example, an upper threshold of 300 on a byte reading, or a negative lower threshold on an unsigned reading, makes every check fail with an exception instead of evaluating the alarm. A mistyped or generous setting should not break monitoring. Instead, such a threshold should count as lying beyond every possible reading: above all of them if it is too large, below all of them if it is too small. The alarm should then behave consistently with that.

Both CheckLowerAlarm and CheckUpperAlarm compare the incoming reading against an int threshold converted with `(T)Convert.ChangeType(threshold, typeof(T))`. The comment in the lower check already admits that this throws when the threshold does not fit T, for example 300 into byte. That conversion sits directly in the `if` that decides whether the alarm fires. It also sits in the reset condition after it. So an out-of-range threshold does more than skip the alarm. The exception leaves the method, and the watcher that called it probably loses the whole reading cycle.

The conversion also happens twice per reading when the alarm is enabled: once to decide whether to raise the alarm and once to decide whether to reset. Both calls convert the same threshold and compare the same value. They always give the same result, and the two conditions are exact complements for the lower check (`<= 0` versus `> 0`) and for the upper check (`>= 0` versus `< 0`). Evaluating the comparison once and branching on the stored result is simpler, and it gives me a single place to handle the overflow.

When a threshold does not fit T, the meaning is clear. An int that overflows a narrower type is either above that type's maximum or below its minimum. Since it overflowed, a positive int must be above the maximum, because every type here can hold zero and small positives. A negative int must be below the minimum, because a negative value only overflows an unsigned type or one whose minimum is greater than the value. In the first case every reading is strictly less than the threshold. In the second every reading is strictly greater. A small private helper can express this. It tries the conversion and compares normally. On OverflowException it returns -1 when the threshold is positive and 1 otherwise. The result then follows the same sign convention as CompareTo, so the callers do not need to know overflow happened.

I catch only OverflowException on purpose. Convert.ChangeType can also throw InvalidCastException when T is not IConvertible. That is a programming error in a watcher rather than a configuration problem, and hiding it behind an arbitrary comparison result would be wrong. Letting it propagate keeps today's behaviour for that case.

I also considered clamping the threshold to T's MinValue or MaxValue. That would need per-type knowledge, because the generic constraint only gives IComparable<T> and no way to ask T for its range. It would also change the edge semantics. A threshold of 300 clamped to 255 on a byte would make a reading of exactly 255 trigger the upper alarm, even though the configured limit is never reached. Treating the threshold as strictly beyond the range avoids both problems. Converting the reading to double and comparing there would work too, but it would route every reading through a second conversion and could lose precision for ulong or decimal readings. The try-and-fall-back approach leaves the normal path exactly as it is.

Here is a concrete case. A byte reading of 250 with EnableUpperAlarm and UpperThreshold 300 currently throws OverflowException from the first comparison in CheckUpperAlarm. With the helper, the comparison is -1. That is not `>= 0`, so the upper alarm does not fire, and `< 0` holds, so UpperPeriodCount and UpperAlarmFlag reset to 0 and false. This is what "a limit no byte can reach" should mean. The same reading with EnableLowerAlarm and LowerThreshold 300 also throws today. Afterwards the comparison is -1, which is `<= 0`, so the lower alarm fires on every reading. The grace count, event log and single program launch behave just as they do for any reading at or below the threshold, and the reset never happens while the alarm stays enabled.

For the negative side, take a byte reading of 0 with LowerThreshold -5. Today it throws. Afterwards the comparison is 1, so the lower alarm never fires and the lower state always resets. With UpperThreshold -5 the upper alarm fires for every reading, including 0.

The ordinary path must not change. A double reading of 39.5 against LowerThreshold 40 converts 40 to 40.0, CompareTo gives a negative result, and the lower alarm logic runs as before. A reading of exactly 40.0 gives 0. That is still `<= 0`, so it counts as low, and not `> 0`, so the count and latch are kept, just as the existing comment promises. A reading of 40.5 gives a positive result and resets. The same mirror holds for the upper check with `>= 0` and `< 0`.

There is one subtlety when the alarm is disabled. Today the reset condition is `!configuration.EnableLowerAlarm || ...`, and short-circuiting means no conversion happens at all when the alarm is off. I want to keep that, so a disabled alarm never touches the conversion, even for an unusual T. I compute the comparison only when the corresponding Enable flag is set and use 0 otherwise. Because every use of the stored value is guarded by the Enable flag, either inside `if (configuration.EnableLowerAlarm)` or behind `!configuration.EnableLowerAlarm ||`, the placeholder 0 is never read in a meaningful position.

The grace-period handling, the pinning of the count at GracePeriod, the order of event log then program launch, and the latch flags all stay inside the same branches. Only the condition guarding them changes. The virtual CreateLowerEventLog and CreateUpperEventLog hooks receive the same configuration and the same `value.ToString()` as before. The overrides in the temperature, CPU, memory and other watchers therefore keep producing the same text, now also for readings judged against an out-of-range threshold. ExecuteAlarmOutput is untouched.

The comment claiming that Convert.ChangeType throws for 300 into byte becomes false, so I replace it with one describing the new treatment. I also extend the documentation on ThresholdAlarmConfiguration and on both check methods, so the fallback meaning is written where someone configuring thresholds would look. The helper goes just before ExecuteAlarmOutput, with its own summary explaining the sign convention and the reasoning about positive and negative overflow.

Tests should pin down several cases. For byte readings, LowerThreshold 300 makes every reading trigger the lower alarm and run the program once. UpperThreshold 300 never triggers and always leaves the upper state reset. UpperThreshold -5 triggers on every reading, including 0. LowerThreshold -5 never triggers. For sbyte with a threshold of 200 the positive-overflow rule applies the same way. For double readings at, below and above an in-range threshold, the results should match today's, including the "exactly at the threshold keeps the latch" rule. A disabled alarm with an out-of-range threshold should also reset the state without error.

No public or protected signature changes. CheckLowerAlarm and CheckUpperAlarm keep their generic shape and ref parameter, and the configuration and checking classes keep every property. The new helper is private and static, so derived watchers cannot come to depend on it.

@@ -11,7 +11,9 @@
 public class EventWatcher
 {
     /// <summary>
-    /// Thresholds are ints and are converted to the reading's type before each comparison.
+    /// Thresholds are ints and are converted to the reading's type before each comparison. A
+    /// threshold that the reading's type cannot hold, such as 300 for a byte reading or -5 for an
+    /// unsigned one, is treated as lying beyond every possible reading instead of failing the check.
     /// </summary>
     public class ThresholdAlarmConfiguration
     {
@@ -77,15 +79,20 @@
     /// <summary>
     /// Low alarm when value &lt;= LowerThreshold. With EnableGracePeriod and GracePeriod 3,
     /// readings 40, 38, 39 against threshold 40 trigger on the third. A single reading above the
-    /// threshold restarts the count.
+    /// threshold restarts the count. A LowerThreshold above every value T can hold raises the alarm
+    /// for every reading, and one below every value T can hold never raises it.
     /// </summary>
     protected void CheckLowerAlarm<T>(ThresholdAlarmConfiguration configuration, ref ThresholdAlarmChecking checking, T value) where T : IComparable<T>
     {
+        // Compared once per reading and only while the alarm is enabled. With T double, 40 becomes
+        // 40.0. A threshold that does not fit T, for example 300 for a byte, no longer throws.
+        int comparison = configuration.EnableLowerAlarm
+            ? CompareToThreshold(value, configuration.LowerThreshold)
+            : 0;
+
         if (configuration.EnableLowerAlarm)
         {
-            // Convert.ChangeType throws when the threshold does not fit T, for example 300 into
-            // byte. With T double, 40 becomes 40.0.
-            if (value.CompareTo((T)Convert.ChangeType(configuration.LowerThreshold, typeof(T))) <= 0)
+            if (comparison <= 0)
             {
                 if (configuration.EnableGracePeriod)
                 {
@@ -128,7 +135,7 @@
 
         // The reset happens when the alarm is disabled or the value rises above the threshold. A
         // value exactly at the threshold keeps the count and latch.
-        if (!configuration.EnableLowerAlarm || value.CompareTo((T)Convert.ChangeType(configuration.LowerThreshold, typeof(T))) > 0)
+        if (!configuration.EnableLowerAlarm || comparison > 0)
         {
             checking.LowerPeriodCount = 0;
             checking.LowerAlarmFlag = false;
@@ -137,13 +144,20 @@
 
     /// <summary>
     /// Mirror of CheckLowerAlarm: the high alarm fires when value &gt;= UpperThreshold, with the
-    /// same grace counting and latch.
+    /// same grace counting and latch. An UpperThreshold above every value T can hold never raises
+    /// the alarm, and one below every value T can hold raises it for every reading.
     /// </summary>
     protected void CheckUpperAlarm<T>(ThresholdAlarmConfiguration configuration, ref ThresholdAlarmChecking checking, T value) where T : IComparable<T>
     {
+        // Compared once per reading and only while the alarm is enabled, with the same handling of
+        // thresholds that do not fit T as the lower check.
+        int comparison = configuration.EnableUpperAlarm
+            ? CompareToThreshold(value, configuration.UpperThreshold)
+            : 0;
+
         if (configuration.EnableUpperAlarm)
         {
-            if (value.CompareTo((T)Convert.ChangeType(configuration.UpperThreshold, typeof(T))) >= 0)
+            if (comparison >= 0)
             {
                 if (configuration.EnableGracePeriod)
                 {
@@ -184,11 +198,36 @@
 
         // Resets only when disabled or strictly below the threshold. A value equal to
         // UpperThreshold keeps the state.
-        if (!configuration.EnableUpperAlarm || value.CompareTo((T)Convert.ChangeType(configuration.UpperThreshold, typeof(T))) < 0)
+        if (!configuration.EnableUpperAlarm || comparison < 0)
         {
             checking.UpperPeriodCount = 0;
             checking.UpperAlarmFlag = false;
         }
+    }
+
+    /// <summary>
+    /// Compares a reading with an int threshold in the reading's own type. The result follows
+    /// CompareTo: negative when the value is below the threshold, zero when equal and positive when
+    /// above. A threshold that does not fit T lies beyond every value T can hold. A positive one can
+    /// only overflow upwards, so every reading is below it. A negative one can only overflow
+    /// downwards, so every reading is above it. Other conversion failures still throw.
+    /// </summary>
+    private static int CompareToThreshold<T>(T value, int threshold) where T : IComparable<T>
+    {
+        T convertedThreshold;
+
+        try
+        {
+            convertedThreshold = (T)Convert.ChangeType(threshold, typeof(T));
+        }
+        catch (OverflowException)
+        {
+            // 300 does not fit a byte, so every byte reading is below it. -5 does not fit a byte
+            // either, and every byte reading is above it.
+            return threshold > 0 ? -1 : 1;
+        }
+
+        return value.CompareTo(convertedThreshold);
     }
 
     /// <summary>
